Party selection works directly on the list the caller hands over, and nothing remembers what that list held beforehand. After a selection the caller cannot tell which parties came in and which went out, and after an abandoned one it cannot get the earlier selection back unless it made its own copy first. The parameters should be able to report added and removed parties, say whether anything changed, and put the earlier selection back into the same list. Parameters that are reused need a way to take the current selection as the new starting point. Existing callers must keep working unchanged.

The constructor stores the list it receives as Selected, and only a null argument is replaced by a new list. So Selected and the caller's list are one object. The select presenter passes that same Selected on to its view as the selected parties, which means whatever is picked or dropped there probably lands straight in the caller's list. That sharing is useful, since the caller reads the result without copying anything back, but it also means the earlier contents are gone as soon as the first change is made.

Take a caller that passes a list holding A and B, after which A is removed and C is added. Under the present lines Selected holds B and C, the caller's list holds B and C, and no member says that A was ever there. If the selection is then abandoned, the caller has nothing to go back to. The intermediary presenter passes its own default list and acts on the boolean result of the modal run, so the abandoned case is a real path through the program.

One way out would be to copy the incoming list in the constructor and let Selected be the copy. That protects the caller's list, but it breaks any caller that keeps a reference to its list and expects to find the outcome there. I leave the sharing as it is, state it in a comment on Selected, and keep a private copy of the starting contents next to it. Everything else can be worked out from those two lists on demand.

With the copy in place, the same example gives C as the only added party and A as the only removed one, and HasSelectionChanged is true. RestoreSelection empties Selected and refills it from the copy, so it holds A and B again in their old order. It refills the existing list object instead of assigning a new one, because a new list would leave the caller's reference, and any view that holds the list, pointing at the changed contents.

Some parameters live longer than one run: the command that creates new work keeps its instance in a readonly field. A starting point fixed at construction would go stale there. If the first run adds A and the second adds B, the added parties would read A and B after the second run, although A was settled earlier. AcceptSelection moves the starting point to the current contents, so calling it between the runs leaves only B. The constructor calls the same method, which keeps one definition of the starting point, and a caller that fills Selected after construction can call it before opening the selection.

The AddParty and RemoveParty callbacks need a decision. The same command connects them to its builder, so it is tempting to run them during a restore. I decide against it: AddParty can refuse a party by returning false, and a restore that may be refused halfway is not a restore. The comment on RestoreSelection says that neither callback runs. A caller with its own bookkeeping can read the added and removed parties first, undo its side, and then restore.

The comparison uses Except, so it follows whatever equality PartyCore defines and treats each side as a set. Reordering the list therefore does not count as a change, and neither does a second entry of a party already present. The restore works from the full copy and brings back order and repeats exactly. How PartyCore compares unsaved parties still has to be checked: if two new ones count as equal, they would be reported as one.

For existing callers the constructor signature, the flags and the Selected property stay as they are. The only extra work at construction is one copy of the incoming list. A fixed-size list such as an array can still be passed in, because copying only reads it; RestoreSelection would throw on it, but so would any attempt to add to it. The set operation needs the System.Linq import, which is part of the standard library.

Tests should pin down that a fresh instance reports no change, that the A and B example yields exactly C added and A removed, and that restoring brings back A and B in the very list object the caller passed. Further cases are a null list, which should start empty and unchanged, accepting between two rounds of additions, and a restore with both callbacks set, where neither may be invoked.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvvaRex.SalesGear.Domain.Party;
 
 namespace EvvaRex.SalesGear.Presentation.Party
 {
     public class PartySelectParameters
     {
+        // Copy of Selected as it was when last accepted; never handed out.
+        private List<PartyCore> _accepted;
+
         /// <summary>
         /// Defaults to an empty selection with multiple selection, persons and institutions all
         /// allowed.
@@ -18,6 +22,7 @@
         {
             // A null selection becomes an empty list, so Selected is never null.
             Selected = selected ?? new List<PartyCore>();
+            AcceptSelection();
             AllowMultiple = allowMultiple;
             AllowInstitution = allowInstitution;
             AllowPerson = allowPerson;
@@ -26,7 +31,36 @@
             DefaultNew = true;
         }
         
+        /// <summary>
+        /// The working selection. A list given to the constructor is used directly, so its owner
+        /// sees every change.
+        /// </summary>
         public IList<PartyCore> Selected { get; private set; }
+
+        /// <summary>
+        /// Parties in Selected that were not there when the selection was last accepted.
+        /// </summary>
+        public IList<PartyCore> AddedParties
+        {
+            get { return Selected.Except(_accepted).ToList(); }
+        }
+
+        /// <summary>
+        /// Parties that were in Selected when it was last accepted and are no longer there.
+        /// </summary>
+        public IList<PartyCore> RemovedParties
+        {
+            get { return _accepted.Except(Selected).ToList(); }
+        }
+
+        /// <summary>
+        /// True when a party was added or removed; the order of the parties does not matter.
+        /// </summary>
+        public bool HasSelectionChanged
+        {
+            get { return AddedParties.Count > 0 || RemovedParties.Count > 0; }
+        }
+
         public bool AllowMultiple { get; private set; }
         public string DefaultSource { get; set; }
 
@@ -72,5 +106,26 @@
         /// Default selected party to new party
         /// </summary>
         public bool DefaultNew { get; set; }
+
+        /// <summary>
+        /// Makes the current selection the one that later changes are measured against.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            _accepted = new List<PartyCore>(Selected);
+        }
+
+        /// <summary>
+        /// Puts the last accepted selection back into the same list. AddParty and RemoveParty
+        /// are not called.
+        /// </summary>
+        public void RestoreSelection()
+        {
+            Selected.Clear();
+            foreach (var party in _accepted)
+            {
+                Selected.Add(party);
+            }
+        }
     }
 }
